For GCType, GCProjectId and GCPrivateKeyId, a post-handler can swap the value that is returned, and nothing in the accessor records that it happened. Someone who sees a returned value that disagrees with the stored one has no clue that a handler is the cause.

Please have these three members write a warning to the standard .NET trace output whenever a post-handler returns something different from what it was given. The warning should name the member and say whether it was a read or a write, but never include the values. Returned and stored values must stay exactly as they are.

The three bodies end their handler work the same way. They put the current result into the event arguments with setReturnValue(result), invoke the post-handler, and then overwrite result with whatever getReturnValue gives back. The variable result loses its old value at that moment. Whether the handler left the value alone or replaced it, the code takes the same path and leaves no trace of the difference.

That matters most when a value is being stored. The comment in the GCPrivateKeyId body already says that a post-handler may replace the returned value without changing what was stored. So a caller can set one value, get another one back, and later wonder which is right. Both answers are legitimate under the handler contract, but today the only way to tell that a handler stepped in is to attach a debugger at the right place.

The useful moment to look is right after the handler has run, while both values are still in hand. I therefore read the handler's answer into a local, handlerResult, compare it with result, and only then assign it. Comparing against result instead of re-reading the property keeps the check free of extra property access, and it measures exactly what the handler was given against what it gave back. The comparison and the wording go into one private static method, so the three members cannot drift apart in what they report.

Take a write of GCType where result is "service_account" and the post-handler sets "user_account" as its return value. Under the present lines the body's result becomes "user_account" and these lines say nothing. Under the new ones the result is still "user_account", and a warning reads "AODXRHRecords.GCType: post-handler replaced the return value on a write; the property was given the earlier value." If the handler leaves "service_account" in place, the result is the same as today and no warning is written, so a handler that only observes stays quiet.

I treat null and empty as equal. The value makes a round trip through the event arguments and CastHelper.ObjectToString, and that conversion may well turn a null into an empty string; I have not confirmed this. Without the rule, an unset project id could raise a warning on every call although no handler changed anything. Everything else is compared ordinally, so a change of case only, such as "proj-a" to "Proj-A", is reported. These are identifiers, and a case difference is a real difference to whoever consumes them.

The message carries the member name and the direction, taken from n, and no values. The name is enough to find the handler to look at, and the content of a credential record has no business in a trace listener. I considered the execution trace events that this platform offers, but a method enter or exit event probably has no room for a statement like this one, so System.Diagnostics.Trace with a warning level fits better. It reaches whatever listeners the host has configured. I write it with its full name, which needs no further import and avoids a clash with any type called Trace in the platform namespaces.

The scope is these three members and their post-handlers only. A pre-handler rewriting the incoming argument is a different event, and reporting it would need its own wording. The signatures of the bodies do not change, which matters because the chain helper falls back to GCTypeBody, GCProjectIdBody and GCPrivateKeyIdBody when no chain method is left. A call that arrives by that route gets the warning as well. The new method is private and has no DataMember attribute, so the data contract should look the same to a serializer; the existing contract test on AODXRHRecords is worth running to confirm that.

A test should attach a trace listener and a post-handler that returns another value, then check for one warning that names the right member and direction, and that neither value appears in the text. It should also pin that the handler's value is still what comes back, that an unchanged value gives no warning, and that null against empty gives none either.

@@ -535,7 +535,11 @@
                     gcTypeevent.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     gcTypeevent.setReturnValue(result);
                     GCTypePostHandler.Invoke(gcTypeevent);
-                    result = CastHelper.ObjectToString(gcTypeevent.getReturnValue());
+                    // Compared before the assignment, while the value handed to the handler is
+                    // still held in result.
+                    string handlerResult = CastHelper.ObjectToString(gcTypeevent.getReturnValue());
+                    TraceReplacedReturnValue("GCType", result, handlerResult, n);
+                    result = handlerResult;
                 }
             }
             finally
@@ -621,7 +625,11 @@
                     gCProjectIdevent.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     gCProjectIdevent.setReturnValue(result);
                     GCProjectIdPostHandler.Invoke(gCProjectIdevent);
-                    result = CastHelper.ObjectToString(gCProjectIdevent.getReturnValue());
+                    // Compared before the assignment, while the value handed to the handler is
+                    // still held in result.
+                    string handlerResult = CastHelper.ObjectToString(gCProjectIdevent.getReturnValue());
+                    TraceReplacedReturnValue("GCProjectId", result, handlerResult, n);
+                    result = handlerResult;
                 }
             }
             finally
@@ -705,7 +713,10 @@
                     GCPrivateKeyIdPostHandler.Invoke(gCPrivateKeyIdevent);
                     // A post-handler may replace the returned value without changing what was
                     // stored.
-                    result = CastHelper.ObjectToString(gCPrivateKeyIdevent.getReturnValue());
+                    // The replacement is traced before result is overwritten.
+                    string handlerResult = CastHelper.ObjectToString(gCPrivateKeyIdevent.getReturnValue());
+                    TraceReplacedReturnValue("GCPrivateKeyId", result, handlerResult, n);
+                    result = handlerResult;
                 }
             }
             finally
@@ -754,6 +765,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a post-handler returned something other than the value it
+        /// was given. The message names the member and the direction of the call, never the values.
+        /// </summary>
+        private static void TraceReplacedReturnValue(string memberName, string givenValue, string returnedValue, bool n)
+        {
+            // Null and empty count as the same value, so a conversion between the two on the way
+            // through the event args is not reported as a replacement.
+            if (string.IsNullOrEmpty(givenValue) && string.IsNullOrEmpty(returnedValue))
+            {
+                return;
+            }
+            if (string.Equals(givenValue, returnedValue, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // n true is the read path; n false is the path that also stores the value.
+            if (n)
+            {
+                System.Diagnostics.Trace.TraceWarning("AODXRHRecords.{0}: post-handler replaced the return value on a read.", memberName);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("AODXRHRecords.{0}: post-handler replaced the return value on a write; the property was given the earlier value.", memberName);
+            }
+        }
         #endregion
     }
 }
